The HarmonicZones tests can pass while the behaviour they name is broken. The test chart counts only fresh trend-line draws, so a Refresh that redraws every text and then sets its color again looks like a move. The "moves the frame" test checks just one level line, one text and one fan line. The falling-fan test relies on the total line count alone to show that the rising fan is gone. The tests should catch text redraws, any level or fan line left behind, and any leftover rising-fan line, and should check that levels, texts and the price range stay the same.

The test chart is both the data provider and the plotter. It keeps a `DrawCalls` counter that `DrawTrendLine` increments, and the comment there says this lets a test tell a redraw apart from an `UpdateTrendLine` move. `DrawText` does not count anything. It just stores the entry with `Color.Empty`. So the counter covers lines only, and a text that is drawn afresh on every Refresh leaves no trace except its color.

The third test, `RefreshAfterANewBarInTheSameRangeMovesTheFrameInsteadOfDrawingAgain`, depends on that counter. Its comment says the unchanged count shows the second Refresh "moved every line one record right instead of drawing again". For trend lines that holds. For texts, the only guard is that `hz5txt` still reads `Color.Cyan`. HarmonicZones probably sets each text's color right after drawing it, which is how the first Refresh gets colored texts out of a `DrawText` that stores `Color.Empty`. If so, a Refresh that always redraws texts and recolors them would pass this test. The text check cannot see the difference.

The same test checks position on only three objects: `hz5`, `hz5txt` and `hzslope8`. The file's own comment says every line moves one record right. If HarmonicZones skipped a level, say `hz12`, or forgot the first fan line `hzslope2`, those would stay at x 10 to 30 and nothing would notice. The claim "every line" needs a check of every line and text.

The falling test has a similar gap. The rising fan uses keys `hzslope2`, `hzslope4`, `hzslope6` and `hzslope8`. The falling fan uses `hzslope10`, `hzslope8`, `hzslope6` and `hzslope4`. So `hzslope2` is the one key that must disappear when the direction flips. Today that is shown only by `Lines.Count` being 17. A count is a weak proxy here. If `hzslope2` survived while one level line was lost, the total would still be 17 and the test would pass. An explicit check that `hzslope2` is absent states the intent directly.

The falling test also says nothing about the levels after the swap. The swapped bars still have their extremes at 934 and 1234, now in the other order. The test's own `Level` helper ties the 13 levels to exactly those two prices, and the falling fan is asserted to run between `Level(10)` and `Level(j - 2)`. So the level prices do not depend on direction. After the swap the level lines should still sit at `Level(j)` from x 10 to 30, with texts at x 10.0. There should still be 13 texts. The enforced range should stay at 781.25 and 1328.125.

I will not assert level colors in the falling case. The rising test shows levels 0 and 1 yellow and 11 and 12 red. The falling fan itself is red instead of lime, so level coloring may well depend on direction too. Pinning colors would claim more than the file shows, so I compare only the four coordinates of each line and the x and y of each text.

The core fix is in the fake. I add a `TextDrawCalls` counter next to `DrawCalls` and make `DrawText` increment it before storing the entry. The entry it stores stays the same, so every existing color and position check keeps its meaning. I keep the counters separate instead of folding texts into `DrawCalls`. The third test already asserts `DrawCalls` is 17, meaning 13 levels plus 4 fan lines. A combined counter would change that expected number and blur which kind of object was redrawn.

I considered making the fake stricter elsewhere instead. `UpdateText` could report a missing key the way `UpdateTrendLine` does, and `DeleteTrendLine` could complain about unknown keys. `UpdateText` returns nothing, though, and HarmonicZones may reasonably delete every possible fan key whatever the direction. Making those strict could fail correct code without exposing a real fault. Counting draws is purely observational. It cannot make a correct HarmonicZones fail, because a correct one already draws each text once.

Take the third test as an example. The first Refresh draws 17 lines and 13 texts into an empty chart, so `DrawCalls` is 17 and `TextDrawCalls` is 13. The new bar stays inside 1000 to 1100 and the record count rises from 30 to 31. The second Refresh should move everything. `DrawCalls` stays 17, `TextDrawCalls` stays 13, and `hz0` reads `(Level(0), 11, Level(0), 31, Color.Yellow)`, which is `(820.3125, 11, 820.3125, 31, Yellow)`. Now suppose an implementation redraws texts and recolors them. Under the present lines it passes, since `hz5txt` comes out at x 11.0 in cyan. Under the new lines `TextDrawCalls` reads 26 and the test fails.

For the falling example, the first Refresh leaves `hzslope2` at `(Level(2), 10, Level(4), 30, Lime)`, which is `(898.4375, 10, 976.5625, 30, Lime)`. After the swap it must be gone, `hzslope10` must read `(1210.9375, 10, 1132.8125, 30, Red)`, and `hz6` must still span 1054.6875 from x 10 to 30.

The first test gains two assertions after its counts: `DrawCalls` is 17 and `TextDrawCalls` is 13 after one Refresh. That pins the baseline the third test relies on, and it shows each level text is drawn once, not several times in a row. Both numbers follow from the keys the test already enumerates.

In the third test, the single `hz5`, `hz5txt` and `hzslope8` checks become loops. One loop runs over all 13 levels with the same color rule the first test uses: yellow below 2, red above 10, cyan otherwise. The other runs over all four rising fan lines, now expected from x 11 to x 31. Every object the old test checked is still checked with the same expected value, so nothing is loosened. I also assert the line and text counts and the unchanged enforced range, since the levels keep their prices.

The file header and the third test's comment describe what the tests prove, so they must be updated. The header now says fresh draws of lines and texts are counted apart, so a redraw cannot pass for a move. The third test's comment says neither counter grows and that every line and text moved. I also put a short summary on `DrawText`, matching the other documented members of the fake.

Nothing outside this test project changes. `TestChart` is internal to the tests and gains only a field and a method body. All existing assertions keep their expected values. The `Level` helper and `MakeChart` are untouched.

@@ -2,8 +2,9 @@
  * Tests HarmonicZones against an in-memory chart that acts as both data provider and plotter, so
  * every line and text it draws can be read back by key. Each test builds 30 bars with one extreme
  * low and one extreme high, creates a frame at record 20 and calls Refresh. It then checks the
- * coordinates, colors and counts left on the chart. Whether the low comes before or after the high
- * decides whether the fan rises or falls.
+ * coordinates, colors and counts left on the chart, and counts fresh draws of lines and texts apart
+ * so that a redraw cannot pass for a move. Whether the low comes before or after the high decides
+ * whether the fan rises or falls.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +23,7 @@
         public readonly Dictionary<string, (double y1, int x1, double y2, int x2, Color color)> Lines = new Dictionary<string, (double, int, double, int, Color)>();
         public readonly Dictionary<string, (double x, double y, string text, Color color)> Texts = new Dictionary<string, (double, double, string, Color)>();
         public int DrawCalls;
+        public int TextDrawCalls;
         public double EnforcedMin, EnforcedMax;
 
         /// <summary>
@@ -67,7 +69,15 @@
         /// </summary>
         public void SetTrendLineColor(string key, Color color) { var l = Lines[key]; l.color = color; Lines[key] = l; }
         public void RefreshVisual() { }
-        public void DrawText(int panelIndex, string key, double x, double y, string text) => Texts[key] = (x, y, text, Color.Empty);
+        /// <summary>
+        /// Counted like DrawTrendLine, so a text drawn afresh on a later Refresh shows up in
+        /// TextDrawCalls instead of hiding behind a color that is set again afterwards.
+        /// </summary>
+        public void DrawText(int panelIndex, string key, double x, double y, string text)
+        {
+            TextDrawCalls++;
+            Texts[key] = (x, y, text, Color.Empty);
+        }
         /// <summary>
         /// Keeps the color set earlier and replaces only the position and text.
         /// </summary>
@@ -114,6 +124,9 @@
                 Assert.Equal((Level(2), 10, Level(j + 2), 30, Color.Lime), chart.Lines["hzslope" + j]);
             Assert.Equal(17, chart.Lines.Count);
             Assert.Equal(13, chart.Texts.Count);
+            // Every line and text was drawn exactly once into the empty chart.
+            Assert.Equal(17, chart.DrawCalls);
+            Assert.Equal(13, chart.TextDrawCalls);
             // The enforced range sits one step beyond the outer levels: Level(-1) = 781.25 and
             // Level(13) = 1328.125.
             Assert.Equal((781.25, 1328.125), (chart.EnforcedMin, chart.EnforcedMax));
@@ -138,9 +151,22 @@
 
             foreach (var j in new[] { 10, 8, 6, 4 })
                 Assert.Equal((Level(10), 10, Level(j - 2), 30, Color.Red), chart.Lines["hzslope" + j]);
+            // The rising fan began with hzslope2, which the falling fan does not use, so it must
+            // be gone rather than left at its old coordinates.
+            Assert.False(chart.Lines.ContainsKey("hzslope2"));
+            // The extremes are still 934 and 1234, so the levels and their texts keep their places.
+            for (int j = 0; j < 13; j++)
+            {
+                var line = chart.Lines["hz" + j];
+                Assert.Equal((Level(j), 10, Level(j), 30), (line.y1, line.x1, line.y2, line.x2));
+                var text = chart.Texts["hz" + j + "txt"];
+                Assert.Equal((10.0, Level(j)), (text.x, text.y));
+            }
             // The count is still 13 levels plus 4 fan lines, so the falling fan replaces the
             // rising one instead of adding to it.
             Assert.Equal(17, chart.Lines.Count);
+            Assert.Equal(13, chart.Texts.Count);
+            Assert.Equal((781.25, 1328.125), (chart.EnforcedMin, chart.EnforcedMax));
         }
 
         [Fact]
@@ -154,12 +180,21 @@
             chart.Add(1100, 1000);
             zones.Refresh();
 
-            // The count is unchanged from the first Refresh, so the second Refresh moved every
-            // line one record right instead of drawing again.
+            // Neither draw count grows past the first Refresh, so the second Refresh moved every
+            // line and text one record right instead of drawing again.
             Assert.Equal(17, chart.DrawCalls);
-            Assert.Equal((Level(5), 11, Level(5), 31, Color.Cyan), chart.Lines["hz5"]);
-            Assert.Equal((11.0, Level(5), Level(5).ToString(".0000"), Color.Cyan), chart.Texts["hz5txt"]);
-            Assert.Equal((Level(2), 11, Level(10), 31, Color.Lime), chart.Lines["hzslope8"]);
+            Assert.Equal(13, chart.TextDrawCalls);
+            for (int j = 0; j < 13; j++)
+            {
+                var color = j < 2 ? Color.Yellow : j > 10 ? Color.Red : Color.Cyan;
+                Assert.Equal((Level(j), 11, Level(j), 31, color), chart.Lines["hz" + j]);
+                Assert.Equal((11.0, Level(j), Level(j).ToString(".0000"), color), chart.Texts["hz" + j + "txt"]);
+            }
+            foreach (var j in new[] { 2, 4, 6, 8 })
+                Assert.Equal((Level(2), 11, Level(j + 2), 31, Color.Lime), chart.Lines["hzslope" + j]);
+            Assert.Equal(17, chart.Lines.Count);
+            Assert.Equal(13, chart.Texts.Count);
+            Assert.Equal((781.25, 1328.125), (chart.EnforcedMin, chart.EnforcedMax));
         }
     }
 }
